Direct puts and staged commits each carry their own copy of the steps that make sure a blob's destination folder exists. Keep that rule in one place so the two write paths cannot drift apart. Behaviour must stay the same for callers.

PutAsync and CommitStagedWriteAsync both prepare the destination in the same way. Each takes the directory name of the resolved path into a local called parentDirectory, checks that it is not null or whitespace, and calls Directory.CreateDirectory. The only difference is the input, fullPath in one and destination in the other. Nothing is broken today, but anyone who changes how destination folders are made has to remember both copies, and a missed one would make a direct put and a staged commit behave differently for the same blob name.

I want one small private static helper, CreateParentDirectory, that takes the file path and holds the directory lookup, the guard and the creation. It needs no instance state, so static fits. I considered going further and sharing the move onto the destination as well, but PutAsync prepares the folder before it builds its temporary path, while the commit does so right before File.Move. Joining those steps would probably shift when the folder appears in a put, and with it which failure comes first. Sharing only the folder step leaves each call exactly where the work happens now.

The guard stays. Path.GetDirectoryName returns a nullable string, and dropping the check would need a null-forgiving operator and an argument about which paths can reach it. With the check inside the helper, a path that has no parent is still skipped silently, and errors from Directory.CreateDirectory still propagate to the caller.

For a fullPath of /data/store/a/b.bin, the present lines create /data/store/a, and the helper creates the same folder. For a destination of /data/store/c.bin, both forms call CreateDirectory on /data/store, which does nothing if it already exists. Signatures stay as they are, so the startup code that constructs this storage is unaffected. A test should pin down that a put and a staged commit to a nested name both succeed when the parent folder does not exist yet.

@@ -44,12 +44,7 @@
         ArgumentNullException.ThrowIfNull(content);
 
         var fullPath = ResolveBlobPath(blobName);
-        var parentDirectory = Path.GetDirectoryName(fullPath);
-
-        if (!string.IsNullOrWhiteSpace(parentDirectory))
-        {
-            Directory.CreateDirectory(parentDirectory);
-        }
+        CreateParentDirectory(fullPath);
 
         // For blob "a/b.bin" this gives .staged/a/b.bin.{32 hex digits}.put.tmp under the root;
         // the GUID keeps concurrent puts to the same name from sharing a temp file.
@@ -274,15 +269,23 @@
         }
         var stagedPath = ResolveStagedPath(blobName, sessionId);
         var destination = ResolveBlobPath(blobName);
-        var parentDirectory = Path.GetDirectoryName(destination);
-        if (!string.IsNullOrWhiteSpace(parentDirectory))
-        {
-            Directory.CreateDirectory(parentDirectory);
-        }
+        CreateParentDirectory(destination);
         // If the session was never uploaded or was already committed or aborted, the source is
         // missing and the move throws.
         File.Move(stagedPath, destination, overwrite: true);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Makes sure the folder that will hold the destination file exists before a write reaches it.
+    /// </summary>
+    private static void CreateParentDirectory(string filePath)
+    {
+        var parentDirectory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrWhiteSpace(parentDirectory))
+        {
+            Directory.CreateDirectory(parentDirectory);
+        }
     }
 
     public Task AbortStagedWriteAsync(
